A face shows its blend-shape weights only on the side they were captured. When a performer faces the screen, or a character should act as a mirror image, there is no way to have the left side drive the right and the reverse.

Please add an option on a face, off by default, that swaps the weights of shapes whose names end in Left and Right. Switching it should flip the expression already showing, even with no new data arriving. Shapes without a counterpart keep their own weight, and the raw input stays as captured.

Every weight that reaches a face through SetActionValue goes to the action bearing the same name. The method looks the name up with GetAction and, if something comes back, assigns the value. Nothing between the incoming name and the stored weight can redirect it, so a smile on the performer's left is always a smile on the character's left. Someone who wants a mirror image has to rename shapes before calling, and every caller would have to do that separately.

The face is the right owner for this choice. It holds the list of actions and the method that fills it, and whether a character mirrors its performer is a property of that one character, much like IsLive. I know that both CloneEntity and FaceApplyTo3D loop over face.actions. If the stored weights are already mirrored, those two consumers agree with each other and need no knowledge of the option.

One alternative is to mirror when the weights are read. That would mean either a second list or a translation in each reader, and a reader that was forgotten would show the unmirrored expression beside a mirrored one. Another is to swap names inside rawInput. I reject that because FaceRecorder passes face.rawInput to the recording, so a display choice would end up in captured data. Mirroring at the write into actions avoids both problems, and rawInput is never touched by the new lines.

So I want a property, IsMirrored, backed by a private bool that starts false. With it false, the new lookup GetTargetAction returns exactly what GetAction returns, so SetActionValue stores what it stores today. That matters for existing callers such as FacePlayback, which feeds names and values in one pair at a time, and for the display test that sets jawOpen to 0.75. I keep the field private because the class has public data fields and probably gets serialized somewhere; the option should not slip into stored data unasked.

Take a face with mouthSmileLeft and mouthSmileRight, and a frame that brings 0.8 for the left and 0.1 for the right. Under the present lines the left action ends at 0.8 and the right at 0.1. With mirroring on, the incoming mouthSmileLeft resolves to the mouthSmileRight action, which gets 0.8, and the incoming mouthSmileRight resolves to the left action, which gets 0.1. The order in which the two names arrive makes no difference, since each write has its own destination.

The opposite name comes from the ending alone: Left becomes Right and Right becomes Left, compared ordinally and with case respected. A name with neither ending is its own opposite, so jawOpen at 0.75 still lands on jawOpen without a special branch. I assume the shape names follow this ending convention; that still has to be checked against the names the capture source really sends. If some rig uses another convention, its shapes simply behave as unpaired, which is harmless though not mirrored.

Unpaired shapes need more care than they first appear to. Suppose only jawLeft is in the actions and a frame brings jawLeft 0.4 and jawRight 0.6. A naive redirect with a fallback would send jawRight to jawLeft because that is its opposite, and would also send jawLeft to itself because its opposite is missing. Two incoming names would then fight over one action, and the last one written would win.

I settle this by redirecting only when both sides exist. GetTargetAction first looks up the incoming name itself; if that is absent it returns null, and SetActionValue ignores the weight just as it ignores unknown names now. If the name is present but its opposite is not, the action keeps its own weight. In the example jawLeft ends at 0.4 and jawRight is dropped, with mirroring on or off. The comment on SetActionValue about ignored names therefore stays true, and I extend it to mention the mirrored case.

Switching the option is the other half. If the setter only stored the flag, the visible expression would stay as it was until the next weights arrived, and a face with no incoming data would never change at all. So the setter also swaps the weights already held. Starting from 0.8 on the left and 0.1 on the right, switching it on gives 0.1 and 0.8 straight away, and the next identical frame writes those same numbers, so there is no jump between the swap and the data that follows.

The setter has to do nothing when the value does not change. Swapping is its own inverse, so assigning true twice would otherwise flip the face back to the captured sides while the flag still claimed it was mirrored. A UI toggle that reapplies its state on refresh could easily do that. With the early return, the held weights and the flag always move together, and switching on and then off restores the weights that were there before.

SwapSides walks the actions and acts only on names ending in Left, which means each pair is exchanged once rather than once from each side. If two actions share a name, only the one GetAction finds takes part, because that is the only one SetActionValue can write to. Without that check, a duplicated left shape would trigger a second exchange with the same right shape and scramble the pair. The loop changes values on the elements and never the list, so iterating over it is safe.

There is a small cost while mirroring is on: each sided weight needs a second lookup and a newly built string. I accept that, since a face has a modest number of shapes and the cost is absent when the option is off. A precomputed map of pairs would be faster, but actions is a public list that callers may fill or change at any time, and a stale map would be a worse problem than a few short strings per frame.

Recording and playback need a clear expectation. A recording made from a mirrored face holds the sides as captured, because the raw input is what gets recorded. Playback writes through SetActionValue, so the playing face's own setting decides whether it is mirrored. If playback uses a separate face object, as the "P_" name it compares against suggests, that face probably starts unmirrored and whoever builds the toggle should set it there too. IsLive and IsPlayback themselves are not involved.

Tests should pin the default first: a new face stores left and right as given. Then the mirrored pair with 0.8 and 0.1, a central shape that stays in place, and the lone jawLeft that ends at 0.4 whichever order the names arrive in. For the setter, I want a case that flips held weights without another write, one that assigns true twice and sees only one flip, and one that switches on and off and gets the starting weights back. A duplicated left shape is worth one more case.

@@ -4,6 +4,8 @@
  * hierarchy root when that root implements IVisibilityState, and otherwise falls back to visible.
  * Live and playback are one flag seen from two sides, and recording needs both live and forward.
  * faceId serves as the value, the display name and the uid.
+ * A mirrored face stores each left weight on the right action and the reverse. Only actions are
+ * affected; rawInput keeps the sides as they were captured.
  */
 using System.Collections.Generic;
 using Jalvorix;
@@ -28,10 +30,17 @@
         private const int VisibilityVisible = 1;
         private const int VisibilityForward = 2;
 
+        /// <summary>
+        /// Name endings that mark the two sides of a paired blend shape. Case matters.
+        /// </summary>
+        private const string LeftSuffix = "Left";
+        private const string RightSuffix = "Right";
+
         public string faceId;
         public IFaceFunctionProvider functionProvider;
         public string connectionId;
         private HierarchyDataSource _children;
+        private bool _isMirrored;
 
         public List<FaceAction> actions = new List<FaceAction>();
         public FaceInput rawInput;
@@ -73,14 +82,35 @@
             set { IsLive = !value; }
         }
 
+        /// <summary>
+        /// Swaps the left and right sides of the weights written through SetActionValue. Changing
+        /// it also swaps the weights already held, so a face without new data flips at once.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get => _isMirrored;
+            set
+            {
+                // Swapping twice would undo itself, so setting the same value again does nothing.
+                if (_isMirrored == value)
+                {
+                    return;
+                }
+
+                _isMirrored = value;
+                SwapSides();
+            }
+        }
+
         public virtual bool IsAlive => true;
 
         /// <summary>
-        /// Names not found in actions are ignored without error.
+        /// Names not found in actions are ignored without error. On a mirrored face the value goes
+        /// to the opposite side when both sides exist.
         /// </summary>
         public void SetActionValue(string blendShape, float value)
         {
-            var action = GetAction(blendShape);
+            var action = GetTargetAction(blendShape);
             if (action != null)
             {
                 action.value = value;
@@ -103,6 +133,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The action an incoming weight is stored on. A mirrored face redirects only when both
+        /// sides are in actions, so two incoming names never compete for one action.
+        /// </summary>
+        private FaceAction GetTargetAction(string blendShape)
+        {
+            var action = GetAction(blendShape);
+            if (!_isMirrored || action == null)
+            {
+                return action;
+            }
+
+            var opposite = GetAction(GetOppositeName(blendShape));
+            return opposite != null ? opposite : action;
+        }
+
+        /// <summary>
+        /// Exchanges the held weights of every left and right pair. Of actions with the same name
+        /// only the one SetActionValue can reach takes part.
+        /// </summary>
+        private void SwapSides()
+        {
+            foreach (var left in actions)
+            {
+                if (!HasSuffix(left.blendShape, LeftSuffix) || GetAction(left.blendShape) != left)
+                {
+                    continue;
+                }
+
+                var right = GetAction(GetOppositeName(left.blendShape));
+                if (right != null)
+                {
+                    var leftValue = left.value;
+                    left.value = right.value;
+                    right.value = leftValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name without a side is its own opposite.
+        /// </summary>
+        private static string GetOppositeName(string blendShape)
+        {
+            if (HasSuffix(blendShape, LeftSuffix))
+            {
+                return blendShape.Substring(0, blendShape.Length - LeftSuffix.Length) + RightSuffix;
+            }
+
+            if (HasSuffix(blendShape, RightSuffix))
+            {
+                return blendShape.Substring(0, blendShape.Length - RightSuffix.Length) + LeftSuffix;
+            }
+
+            return blendShape;
+        }
+
+        private static bool HasSuffix(string blendShape, string suffix) =>
+            blendShape != null && blendShape.EndsWith(suffix, System.StringComparison.Ordinal);
 
         public string AsValue() => faceId;
 
